The inventory system's reply handling repeats itself. The test for an outdated list reply is written out twice. Every success callback has its own copy of "check the business code, pass the error on, stop". The rule that falls back to a fixed text when the server sends no message also appears twice. A change to any of these rules has to be made in several places, and a missed one would make requests behave differently. Please have each rule stated once. Callers must notice nothing: same callbacks, same error texts, same conditions, same order.

The list request captures two things when it is sent: its revision, taken from ++mListRevision, and the access token of that moment. Both the success callback and the error callback then compare these with the current values and return early on a mismatch. The two conditions are identical, character for character, but nothing ties them together. If someone adds a third reason to drop a reply and changes only one callback, an outdated request could stay silent on success and still report an error. The explanation of the rule also sits only in the success callback.

The second repetition is the business check. The list, souvenir and use callbacks all call IsBusinessSuccess with an out string, pass that string to onError and return. The out parameter exists only to carry the text a few lines to the same onError?.Invoke each time. It also forces the code overload to assign string.Empty on success, a value none of these callbacks uses.

The third is smaller. The code overload and the use overload each decide with string.IsNullOrWhiteSpace whether to show the server's message or a fixed text. The use overload is also harder to read than it should be: the data test wraps the success test, the good result sits in the middle, and the missing-data failure comes last, away from the condition that leads to it.

For the outdated test I want a local function, IsStale, inside the list method, declared right after the token is captured. A private method taking the revision and token would work too, but each callback would have to pass both values, and it would suggest that other requests use this rule. The souvenir callback goes straight to the business check without any such guard, and this work should not give it one. A local function closes over exactly the values that belong to one request. The worked example moves there with it, since it now explains both callbacks.

IsStale has to be evaluated when the reply arrives, not when the request goes out. Storing the result in a bool up front would always give false, because the revision has only just been assigned and the token only just read. As a function it reads mListRevision and the session model on each call, as the two conditions do today, and the short-circuit order stays: revision first, token second.

For the business check I let the helpers take onError and report the failure themselves. A name like IsBusinessSuccess would be misleading for something that invokes a callback, so they become CheckReply. They return true for an acceptable reply; otherwise they report once and return false. The callbacks keep their early return, so the control flow stays visible where the reply is handled. I considered wrapping the whole success callback in a higher-order function, but that hides the return and makes the order of the outdated test and the business check harder to see. That order matters: an outdated reply with a bad code must not reach onError, so IsStale stays in its own if, ahead of CheckReply.

All failures then end in Reject, which picks the text, invokes onError if there is one and returns false. There is one trap. When the code is good but the data is missing, the present lines use the fixed text and ignore whatever message the server sent. Passing response.message to Reject there would quietly change what the user sees, so that case passes null. The explicit false case does pass the message, because it prefers the server's text today.

Two examples show the equivalence. Say request A holds revision 1 and B has since raised mListRevision to 2. Today A's reply meets 1 != 2 in whichever callback runs and returns; with the new code IsStale() yields true in either callback and it returns as well, with no callback invoked. Now take a use reply with an accepted code, data present, success false and a message of a single space. Today error becomes "背包物品使用失败" and the callback hands it to onError. Afterwards response.data.success == false holds, Reject finds the message blank, and onError gets the same text once.

The null cases need equal care. A null response still counts as code -1 with a null message, now through response?.code ?? -1 and response?.message. In the use overload, response?.data == null covers both a null response and null data, as the combined condition does now. The lifted comparison success == false is true only for an explicit false, so a null success is still accepted.

Nothing public changes. The realtime inventory handler calls GetInventoryList with two empty callbacks, and that call compiles and behaves as before. Tests should pin down that an outdated reply calls neither callback on either path, that each failed reply calls onError exactly once with the expected text, that missing data yields its fixed text even when the server sends a message, and that a null onError is tolerated on a failed business check.

@@ -50,21 +50,23 @@
         int revision = ++mListRevision;
         var expectedAccessToken = this.GetModel<AccountSessionModel>().AccessToken;
 
+        // Example: request A takes revision 1 and request B takes revision 2. If A's reply
+        // arrives after B started, 1 != 2 and it is ignored. A change of access token
+        // between send and reply is caught the same way.
+        bool IsStale() =>
+            revision != mListRevision ||
+            expectedAccessToken != this.GetModel<AccountSessionModel>().AccessToken;
+
         api.GetInventoryList(
             AIRuntimeDriver.Instance,
             response =>
             {
-                // Example: request A takes revision 1 and request B takes revision 2. If A's reply
-                // arrives after B started, 1 != 2 and it is ignored. A change of access token
-                // between send and reply is caught the same way.
-                if (revision != mListRevision ||
-                    expectedAccessToken != this.GetModel<AccountSessionModel>().AccessToken)
-                {
-                    return;
-                }
-                if (!IsBusinessSuccess(response, out string errorMessage))
-                {
-                    onError?.Invoke(errorMessage);
+                if (IsStale())
+                {
+                    return;
+                }
+                if (!CheckReply(response, onError))
+                {
                     return;
                 }
 
@@ -76,8 +78,7 @@
             },
             error =>
             {
-                if (revision != mListRevision ||
-                    expectedAccessToken != this.GetModel<AccountSessionModel>().AccessToken)
+                if (IsStale())
                 {
                     return;
                 }
@@ -99,9 +100,8 @@
             "souvenir",
             response =>
             {
-                if (!IsBusinessSuccess(response, out string errorMessage))
-                {
-                    onError?.Invoke(errorMessage);
+                if (!CheckReply(response, onError))
+                {
                     return;
                 }
 
@@ -145,9 +145,8 @@
             request,
             response =>
             {
-                if (!IsBusinessSuccess(response, out string errorMessage))
-                {
-                    onError?.Invoke(errorMessage);
+                if (!CheckReply(response, onError))
+                {
                     return;
                 }
 
@@ -189,48 +188,47 @@
         return new InventoryApi(channel, configModel.Http);
     }
 
-    private static bool IsBusinessSuccess(InventoryListResponse response, out string error)
+    private static bool CheckReply(InventoryListResponse response, Action<string> onError)
     {
         // A null response is checked as code -1 with no message.
-        return IsBusinessSuccess(response != null ? response.code : -1,
-            response != null ? response.message : null,
-            out error);
-    }
-
-    private static bool IsBusinessSuccess(InventoryUseResponse response, out string error)
-    {
-        if (!IsBusinessSuccess(response != null ? response.code : -1,
-                response != null ? response.message : null,
-                out error))
+        return CheckReply(response?.code ?? -1, response?.message, onError);
+    }
+
+    private static bool CheckReply(InventoryUseResponse response, Action<string> onError)
+    {
+        if (!CheckReply(response?.code ?? -1, response?.message, onError))
         {
             return false;
         }
 
         // With a good code, an explicit success of false still fails, using the server message or
         // a default. A null success counts as success, and missing data is a failure.
-        if (response != null && response.data != null)
-        {
-            if (response.data.success.HasValue && !response.data.success.Value)
-            {
-                error = string.IsNullOrWhiteSpace(response.message) ? "背包物品使用失败" : response.message;
-                return false;
-            }
+        if (response?.data == null)
+        {
+            // Always the fixed text here, even if the server sent a message.
+            return Reject(null, "背包物品使用响应数据为空", onError);
+        }
+        if (response.data.success == false)
+        {
+            return Reject(response.message, "背包物品使用失败", onError);
+        }
+        return true;
+    }
+
+    private static bool CheckReply(int code, string message, Action<string> onError)
+    {
+        if (ChannelResponse.IsSuccessfulBusinessCode(code))
+        {
             return true;
         }
-        error = "背包物品使用响应数据为空";
+
+        return Reject(message, "背包接口返回失败", onError);
+    }
+
+    private static bool Reject(string message, string fallback, Action<string> onError)
+    {
+        // Falls back to a fixed text when the server sent no message.
+        onError?.Invoke(string.IsNullOrWhiteSpace(message) ? fallback : message);
         return false;
     }
-
-    private static bool IsBusinessSuccess(int code, string message, out string error)
-    {
-        if (ChannelResponse.IsSuccessfulBusinessCode(code))
-        {
-            error = string.Empty;
-            return true;
-        }
-
-        // Falls back to a fixed text when the server sent no message.
-        error = string.IsNullOrWhiteSpace(message) ? "背包接口返回失败" : message;
-        return false;
-    }
 }
